The nullability markings on WsUserInfo say less than the class actually guarantees. UserId is declared as possibly null, even though every way of creating an instance rejects a null, empty or whitespace id. To make up for that, IsAnonymous carries conditional not-null attributes twice, once on the property and again on its getter. IsRegisteredUser re-checks an id that cannot be missing, and SurnameFirstName is declared nullable although it never returns null. I want these declarations to state what is true, so callers read UserId and the display name without extra checks. Runtime behaviour must stay exactly the same.

Both private constructors start by throwing an ArgumentException when `string.IsNullOrWhiteSpace(userId)` holds, and only then assign `UserId = userId`. So once an instance exists, UserId always holds a non-blank string. That is true for the anonymous path with its generated Guid, for registered users, and for API-key clients. Yet the property is declared `string? UserId`. The file works around that false nullability with `[MemberNotNullWhen(false, nameof(UserId))]` on IsAnonymous. The hint is meant to tell the flow analysis that a non-anonymous user has a UserId. In reality every user has one, anonymous or not.

The workaround is also written awkwardly. IsAnonymous carries both MemberNotNullWhen attributes on the property, then repeats them inline on the `get` accessor, with a stray blank line between the attributes and the declaration. An attribute of this kind applied to a get-only auto-property already covers its getter, so the accessor copies add nothing. They only make the declaration hard to read and easy to edit inconsistently.

I want to declare UserId as a plain `string` and drop the UserId hint. The remaining hint, that AnonymousId and AnonymousName are non-null when IsAnonymous is true, stays as a single attribute on the property. The getter becomes a plain `get;`. I could instead keep `string?` and only delete the duplicated getter attributes. But that leaves the root cause in place: the type says "maybe null" while the constructors say "never". Stating the invariant in the type is the clearer idiom, and the attribute then has one job. The using for System.Diagnostics.CodeAnalysis is still needed for that one attribute.

IsRegisteredUser follows from this. It currently reads `!string.IsNullOrEmpty(UserId) && IsAnonymous == false && IsApplication == false`. The first test can never fail for a constructed instance, and the `== false` comparisons on bools are an older style. It becomes `!IsAnonymous && !IsApplication`. Its doc comment says API-key clients are not registered "even when they have a UserId". Since every instance has one, I reword it so it stays true.

SurnameFirstName has the same mismatch. It is declared `string?`, but it concatenates `Surname + " " + FirstName`, and string concatenation in C# never yields null, because null operands join as empty strings. I make it a non-nullable expression-bodied property. I move its explanatory comment above the declaration, unchanged in meaning, since there is no longer an accessor block to hold it.

Here are some examples, which are the same under the present lines and the new ones. `CreateForUser("d1", "u1", ...)` gives UserId "u1", IsAnonymous false and IsApplication false, so IsRegisteredUser is true. `CreateForApiKey("k", "name", "c1")` gives UserId "c1" with IsApplication true, so IsRegisteredUser is false. `CreateAnonymous("d1", "Гость", "a1", "")` gives a Guid UserId with IsAnonymous true, so IsRegisteredUser is false, and SurnameFirstName is " ", a single space. `CreateForApiKey("k", "name", null)` still throws from the constructor before any property is read. So the dropped IsNullOrEmpty test never changes an outcome.

Callers keep compiling and get the same values. One caller passes `userInfo.UserId` to a lookup. Another builds a display name from FirstName and Surname after checking IsAnonymous. IsSame compares UserId with `==`. Narrowing a property from `string?` to `string` is source-compatible for readers. At most, some caller may now carry a `!` or null check it no longer needs, which only produces an informational hint. AnonymousName is not touched. SetAnonymousName still accepts null, so that property stays nullable, and I am not changing that contract here.

A test should pin down that IsRegisteredUser is true for CreateForUser and false for both CreateAnonymous and CreateForApiKey. It should also check that SurnameFirstName returns " " for an anonymous user and "A B" for surname "A" and first name "B". Finally, CreateForApiKey with a null clientId should still throw ArgumentException, since that is the guarantee the non-nullable UserId now relies on.

@@ -45,7 +45,7 @@
     }
 
     public string DomainId { get; }
-    public string? UserId { get; }
+    public string UserId { get; }
     public string? UserKey { get; }
     public string? FirstName { get; }
     public string? Surname { get; }
@@ -55,13 +55,12 @@
     public string? Login { get; }
 
     /// <summary>
-    /// These attributes only guide nullable analysis: when IsAnonymous is false UserId is treated
-    /// as non-null, and when it is true AnonymousId and AnonymousName are.
+    /// This attribute only guides nullable analysis: when IsAnonymous is true AnonymousId and
+    /// AnonymousName are treated as non-null. UserId needs no such hint, since every constructor
+    /// rejects an empty or whitespace value.
     /// </summary>
-    [MemberNotNullWhen(false, nameof(UserId))]
     [MemberNotNullWhen(true, nameof(AnonymousId), nameof(AnonymousName))]
-
-    public bool IsAnonymous { [MemberNotNullWhen(false, nameof(UserId))][MemberNotNullWhen(true, nameof(AnonymousId), nameof(AnonymousName))] get; }
+    public bool IsAnonymous { get; }
 
     public string? AnonymousName { get; private set; }
 
@@ -71,12 +70,10 @@
 
     public bool IsApplication { get; }
     /// <summary>
-    /// API-key clients have IsApplication set, so they never count as registered users even when
-    /// they have a UserId.
+    /// API-key clients have IsApplication set, so they never count as registered users even though
+    /// they have a UserId. Every user has a UserId, so only the two flags decide.
     /// </summary>
-    public bool IsRegisteredUser => !string.IsNullOrEmpty(UserId)
-                                    && IsAnonymous == false
-                                    && IsApplication == false;
+    public bool IsRegisteredUser => !IsAnonymous && !IsApplication;
 
     public string? AnonymousId { get; }
 
@@ -108,12 +105,9 @@
         return AnonymousId == user.AnonymousId && AnonymousName == user.AnonymousName && UserId == user.UserId;
     }
 
-    public string? SurnameFirstName
-    {
-        // Null parts join as empty strings: Surname "A" and FirstName "B" give "A B", and an
-        // anonymous user gives a single space.
-        get { return Surname + " " + FirstName; }
-    }
+    // Null parts join as empty strings: Surname "A" and FirstName "B" give "A B", and an
+    // anonymous user gives a single space.
+    public string SurnameFirstName => Surname + " " + FirstName;
 
     public void SetAnonymousName(string? newName)
     {
